Dragging with this component only follows the pointer when the main camera happens to match the canvas the object lives on. On a Screen Space - Overlay canvas the object barely moves or drifts at the wrong speed. On a canvas rendered by some other camera it also goes wrong, and with a perspective main camera it does not move at all. The drag should keep the grabbed point under the pointer on overlay, camera and world space canvases alike. The veto, per-frame target adjustment and return tween must behave as they do today.

Today every pointer position goes through one helper. It calls Camera.main.ScreenToWorldPoint on eventData.position and then forces the result's z to the object's own z. The begin-drag offset and every per-frame target come from that helper, so the whole drag depends on the main camera being the camera that draws the object. For a UGUI component that is often not the case. It is never the case for a Screen Space - Overlay canvas, where no camera is involved at all. There a RectTransform's world position is simply its position in screen pixels.

A worked example makes the gap concrete. Take an overlay canvas on a 1920 by 1080 screen with scale factor 1, and an object at world (960, 540, 0). First suppose the main camera is orthographic with size 5 at (0, 1, -10). Grabbing at screen (960, 540) gives the old helper (0, 1, 0), so the offset is (960, 539, 0). Moving the pointer to (1060, 540) gives about (0.926, 1, 0), so the target becomes roughly (960.9, 540, 0): the object crawls under one unit for a hundred pixels of pointer travel. If the main camera is perspective instead, ScreenToWorldPoint with a zero depth returns the camera's own position for every screen point. The pointer position then never changes and the object stays frozen. With the new mapping the same grab gives (960, 540, 0), the offset is zero, and the move to (1060, 540) gives a target of (1060, 540, 0). That is exactly a hundred pixels, which is what the user sees.

The right primitive is already in the engine. RectTransformUtility.ScreenPointToWorldPointInRectangle casts the screen point through a given camera onto the plane of a RectTransform and returns where it lands. With a null camera it treats the point as an overlay position. I use the object's own RectTransform as the plane. Its plane passes through its position and faces along its forward axis, and moving the object inside that plane never changes the plane. The grab offset and every target therefore stay in one plane. This replaces the old trick of copying the object's z. That trick only matched the plane when the canvas faced straight down the z axis, so a tilted world space canvas was wrong even with the right camera.

Choosing the camera is the other half. I want the same answer the GraphicRaycaster gives. For an overlay canvas that is null. Otherwise I prefer eventData.pressEventCamera, which is the camera the press was raycast with, and that is normally set whenever the press came through a graphic raycaster. If it is missing, a Screen Space - Camera canvas without a worldCamera behaves like overlay, so the answer is null again. A canvas with a worldCamera uses it, and anything else falls back to Camera.main. The canvas to ask is the root canvas found from the object upward, because a nested canvas's render mode is not what decides how it is drawn.

I find the root canvas and the camera once, when a drag begins, and keep them for that drag. Looking them up every frame would be wasted work, and the canvas or camera changing in the middle of a drag is not something the rest of the component is ready for anyway. They are cleared again when the drag ends, so a finished drag does not leave a camera reference behind. The lookup also runs on drags that end up vetoed, but it is cheap, and it has to happen before the mapping.

The mapping can fail. ScreenPointToWorldPointInRectangle returns false when the ray runs parallel to the plane or does not meet it in front of the camera. That can happen on a world space canvas seen edge-on. Returning a garbage point there would throw the object far away, so the helper becomes a try-style method that reports success. At begin-drag, a failed mapping means no drag starts: no offset can be computed, and an object that would jump on the first frame is worse than one that ignores the gesture. On later frames a failed mapping just skips the frame. The object stays at its last target, and OnDragAction is not raised for that frame. That seems right, because subscribers adjust dragTargetWorldPos and there is no fresh target for them to adjust.

That ordering has a consequence for DragValidCheckEvent. I do the canvas lookup and the first mapping before the validator runs. A subscriber is then only asked about drags that can really start, and it never approves a drag that the component silently drops afterwards. ScrollRectDragItem hooks the validator, begin, drag, end and tween-over events and reads and writes dragTargetWorldPos. None of those signatures or meanings change, so that class keeps working. The only difference it sees is that the values it clamps are now in the canvas's real coordinate space instead of the main camera's.

Objects that are not under a canvas, or have no RectTransform, keep the old path: Camera.main.ScreenToWorldPoint with the object's own z, always reported as a success. The component is named for UGUI, but nothing stops someone from adding it to a plain transform, and those uses should behave exactly as they do now. That path keeps the old dependency on a main camera existing, as it does today.

The return tween is untouched. It still moves the object back to mStartLocalPos with DOLocalMove over backDuration and raises OnTweenOverAction when done. Local positions are unaffected by how world positions were computed. The canDrag and mIsDragging guards at the top of OnBeginDrag stay in front of everything, so the new lookup does no work when a drag is refused for those reasons.

The file header describes the behaviour, so it gains a sentence saying that pointer positions go through the canvas's camera. The comment about using the object's own z moves into the fallback branch, the only place where it is still true. The comment on OnDragAction running between computing and applying the target still holds.

I also considered keeping Camera.main and adding a public camera field callers could set. That pushes the problem onto every caller, and it still gets overlay canvases wrong unless someone knows to leave the field empty and the code treats empty as overlay. Deriving the camera from the canvas and the event needs no setup and matches how UGUI itself routes the pointer.

A test should pin down a few cases. On an overlay canvas, a drag from (960, 540) to (1060, 540) moves the object by exactly (100, 0, 0) in world space, whatever the main camera is. On a Screen Space - Camera canvas with its own camera, the grabbed point stays under the pointer while the main camera looks elsewhere. On a world space canvas rotated forty-five degrees about y, the object stays in its plane during the drag. A pointer event whose ray misses the plane does not start a drag, and mid-drag it leaves the object where it was without raising OnDragAction. Release still tweens back to the starting local position.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI object with the pointer while keeping the grab offset, and lets subscribers veto a
  * drag or adjust each frame's target. On release it tweens the object back to where the drag
- * began.
+ * began. Pointer positions are mapped through the camera that draws the object's canvas, so the
+ * drag follows the pointer on overlay, camera and world space canvases alike.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,9 @@
     private bool mIsDragging = false;
     private Vector3 mStartLocalPos;
     private Vector3 mPointerOffset;
+    // 拖拽开始时找到的根Canvas和事件相机，整个拖拽过程中使用
+    private Canvas mDragCanvas;
+    private Camera mDragCamera;
 
     public bool isDragging
     {
@@ -41,6 +45,15 @@
         {
             return;
         }
+        mDragCanvas = FindRootCanvas();
+        mDragCamera = GetEventCamera(eventData);
+        // A pointer that misses the object's plane cannot give an offset, so no drag starts and
+        // the validator is not asked.
+        Vector3 pointerWorldPos;
+        if (!TryGetPointerWorldPos(eventData, out pointerWorldPos))
+        {
+            return;
+        }
         // With several subscribers, only the last one's return value decides.
         if (DragValidCheckEvent != null && !DragValidCheckEvent(eventData))
         {
@@ -51,7 +64,7 @@
         mStartLocalPos = transform.localPosition;
         // The offset keeps the grabbed point under the pointer instead of snapping the object's
         // position to it.
-        mPointerOffset = transform.position - GetPointerWorldPos(eventData);
+        mPointerOffset = transform.position - pointerWorldPos;
         dragTargetWorldPos = transform.position;
         if (OnBeginDragAction != null)
         {
@@ -67,7 +80,13 @@
         }
         // OnDragAction runs after the target is computed and before it is applied, so a subscriber
         // can change dragTargetWorldPos, for example to clamp it.
-        dragTargetWorldPos = GetPointerWorldPos(eventData) + mPointerOffset;
+        Vector3 pointerWorldPos;
+        if (!TryGetPointerWorldPos(eventData, out pointerWorldPos))
+        {
+            // The pointer misses the object's plane this frame; keep the last target.
+            return;
+        }
+        dragTargetWorldPos = pointerWorldPos + mPointerOffset;
         if (OnDragAction != null)
         {
             OnDragAction(this, eventData);
@@ -82,6 +101,8 @@
             return;
         }
         mIsDragging = false;
+        mDragCanvas = null;
+        mDragCamera = null;
         if (OnEndDragAction != null)
         {
             OnEndDragAction(this, eventData);
@@ -94,11 +115,45 @@
         });
     }
 
-    private Vector3 GetPointerWorldPos(PointerEventData eventData)
+    private Canvas FindRootCanvas()
     {
-        Vector3 worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
-        // Using the object's own z keeps the offset, and so every target, at the object's depth.
-        worldPos.z = transform.position.z;
-        return worldPos;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        return canvas != null ? canvas.rootCanvas : null;
+    }
+
+    // 与GraphicRaycaster选择事件相机的方式保持一致
+    private Camera GetEventCamera(PointerEventData eventData)
+    {
+        if (mDragCanvas == null)
+        {
+            return Camera.main;
+        }
+        if (mDragCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (eventData.pressEventCamera != null)
+        {
+            return eventData.pressEventCamera;
+        }
+        if (mDragCanvas.renderMode == RenderMode.ScreenSpaceCamera && mDragCanvas.worldCamera == null)
+        {
+            return null;
+        }
+        return mDragCanvas.worldCamera != null ? mDragCanvas.worldCamera : Camera.main;
+    }
+
+    private bool TryGetPointerWorldPos(PointerEventData eventData, out Vector3 worldPos)
+    {
+        RectTransform rectTransform = transform as RectTransform;
+        if (mDragCanvas == null || rectTransform == null)
+        {
+            worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            // Using the object's own z keeps the offset, and so every target, at the object's depth.
+            worldPos.z = transform.position.z;
+            return true;
+        }
+        // The ray is cast onto the object's own plane, so the offset and every target stay in it.
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, eventData.position, mDragCamera, out worldPos);
     }
 }
